In the update preview, the changes of one kind are listed under folder headings, but each file can only be ticked or unticked individually. A pack that touches dozens of files under mods takes dozens of clicks to accept or skip. Let the user select or clear a whole folder at once, and show whether all, some or none of its files are selected.

ShowKind groups the changes of one kind by top-level folder and puts a plain note above each group. Below it, every change that is not a kept item gets its own checkbox, which writes straight to change.Selected and then calls ReviewSelection. The folder is already the visible unit, yet its heading does nothing, so skipping a whole folder means unticking every line in it. The need sits in that loop, and the heading is the natural place to meet it.

I turn the heading into a checkbox when its group has more than one selectable file. A pair of select-all buttons above the list would also save clicks, but it would ignore the grouping and could not show the state of each folder. A group with a single file keeps the plain heading, since a second box would only repeat the first. Kept items never get a box, so their headings stay plain too. Because the heading depends on how many boxes the group ends up with, I remember its position and insert it once the group's rows exist.

The folder box drives the file boxes through IsChecked, so the existing handlers remain the only code here that writes Selected. Left alone, that would run the review once per file. The review callback probably looks at files on disk, so a large folder could make one click slow. A flag therefore holds ReviewSelection back while the boxes are being set, and one review follows at the end. In the other direction, each file box refreshes the folder box, which becomes checked, unchecked or indeterminate. Refreshing it to fully checked or unchecked raises its own event again, so the handler returns early when every box already has the requested value.

Take mods with a.jar, b.jar and c.jar, all selected. Today, skipping them takes three clicks and runs the review three times. With the folder box, one click sets all three Selected flags to false and the review runs once. If only b.jar is then ticked, the folder box turns indeterminate. Clicking it in that state clears the folder, because a two-state WPF checkbox goes from indeterminate to unchecked, and a further click selects everything. I keep that order: clearing first is the cautious choice for a list that can include deletions. Selecting a folder also ticks files that carry a reason in their text, just as ticking them by hand does, and the review still runs afterwards.

Tests should pin down that the folder box changes Selected only for its own group, that one folder click calls the review exactly once, and that ticking the last open file makes the folder box checked without a second review. They should also cover the initial indeterminate state, and the plain heading for a lone file and for kept items. Any check that counts checkboxes in the body has to allow for the extra one per folder; whether such a check exists still has to be looked up.

@@ -114,6 +114,11 @@
     /// state at the moment the dialog opened.
     /// </summary>
     private readonly object Before;
+    /// <summary>
+    /// True while a folder checkbox is setting the boxes below it, so the review waits until all of
+    /// them are set.
+    /// </summary>
+    private bool TogglingFolder;
 
     /// <summary>填写每类变化的数量，为 0..3 类与兼容性各建一个标签页，并显示第一个有内容的类别。snapshot 为 null 时不检查选择。</summary>
     public ModpackUpdatePreviewController(ModpackDialogView view, TPlan plan, string currentMinecraft, Dictionary<ModLoaders, string> currentLoaders,
@@ -181,20 +186,26 @@
             {
                 // Groups appear in order of first appearance. Files at the game root have the key
                 // "" and are headed 游戏文件夹.
-                list.Children.Add(PCL.Theme.Note(group.Key == "" ? "游戏文件夹" : group.Key));
+                var heading = PCL.Theme.Note(group.Key == "" ? "游戏文件夹" : group.Key);
+                var position = list.Children.Count;
+                var boxes = new List<CheckBox>();
                 foreach (var change in group)
                 {
                     var text = string.IsNullOrEmpty(change.Reason) ? change.Relative : $"{change.Relative}（{change.Reason}）";
                     // Kept items (kind 3) are plain text with no checkbox, so their Selected flag
                     // cannot be changed here.
                     if (kind == 3) { list.Children.Add(PCL.Theme.Text(text)); continue; }
-                    // Each checkbox writes straight to the change object, and every toggle re-runs
-                    // the review.
+                    // Each checkbox writes straight to the change object. Every single toggle
+                    // re-runs the review; a folder toggle re-runs it once for all its files.
                     var box = new CheckBox { Content = text, IsChecked = change.Selected, Margin = new Thickness(0, 2, 0, 2) };
                     box.Checked += (_, _) => { change.Selected = true; ReviewSelection(); };
                     box.Unchecked += (_, _) => { change.Selected = false; ReviewSelection(); };
                     list.Children.Add(box);
+                    boxes.Add(box);
                 }
+                // The heading goes above its files. It is a checkbox only when there are several
+                // files to toggle together.
+                list.Children.Insert(position, boxes.Count > 1 ? FolderToggle(heading, boxes) : heading);
             }
         // Also reached for kind 4 only if the summary line were missing; for kinds 0..3 it means
         // no change has that kind.
@@ -213,8 +224,42 @@
     /// </summary>
     private void ReviewSelection()
     {
+        if (TogglingFolder) return;
         var warning = Review?.Invoke(Plan, Before);
         View.SetNotice(warning == null ? null : Notice(warning));
+    }
+
+    /// <summary>
+    /// Wraps a folder heading in a checkbox that sets all boxes of the folder. It is indeterminate
+    /// while only some of them are checked; clicking it then clears the folder.
+    /// </summary>
+    private UIElement FolderToggle(UIElement heading, List<CheckBox> boxes)
+    {
+        var toggle = new CheckBox { Content = heading, Margin = new Thickness(0, 2, 0, 2) };
+        void Refresh()
+        {
+            if (TogglingFolder) return;
+            var count = boxes.Count(box => box.IsChecked == true);
+            toggle.IsChecked = count == 0 ? false : count == boxes.Count ? true : null;
+        }
+        void Apply(bool value)
+        {
+            // Refresh also raises Checked and Unchecked, but then the boxes already agree.
+            if (boxes.All(box => box.IsChecked == value)) return;
+            TogglingFolder = true;
+            foreach (var box in boxes) box.IsChecked = value;
+            TogglingFolder = false;
+            ReviewSelection();
+        }
+        Refresh();
+        toggle.Checked += (_, _) => Apply(true);
+        toggle.Unchecked += (_, _) => Apply(false);
+        foreach (var box in boxes)
+        {
+            box.Checked += (_, _) => Refresh();
+            box.Unchecked += (_, _) => Refresh();
+        }
+        return toggle;
     }
 
     /// <summary>
